The blinking eye has one fixed rhythm. Every object waits the same random span of seconds between blinks, and each blink always runs at the same speed, because the values are written straight into the animation code. Someone who wants a sleepier or more nervous face, or a slower blink on one object, has to change the script for all of them. Please make the wait between blinks, the speed of the lid movement and the length of the closed moment adjustable per object in the inspector. Objects nobody touches must keep blinking exactly as they do today.

The rhythm of the blink lives entirely inside the Blink coroutine as literals. The wait comes from Random.Range(3f, 7f), and the speed of the animation is expressed only by how many times yield return true is repeated after each texture assignment. Two yields follow most textures and six follow blink[3]. The only thing an object can configure from the inspector is the blink array itself, and Awake overwrites its slots 0 to 3, so two objects with this component show the same textures and cannot blink differently. That is the gap: timing is a matter of taste per object, and it belongs next to the textures.

I want four public fields beside blink: minWait and maxWait in seconds, and stepFrames and closedFrames as frame counts. Their initial values are 3f, 7f, 2 and 6, exactly the numbers in the code now. Objects already saved in scenes have no stored value for the new fields, and Unity leaves a field initializer in place when the serialized data lacks the field, so they should pick up the present rhythm without anyone opening them.

The wait is the easy half: the two literals become the two fields. The frame counts are harder, because a number of repeated yield statements cannot be replaced by a variable; each hold has to become a loop. Doing that separately for six textures would give six nearly identical loops, so I prefer to write the order down once, as the array 0, 1, 2, 3, 2, 1, and walk through it with a single inner loop for the hold. The closing return to blink[0] stays outside the walk, since today nothing is yielded after it before the coroutine goes back to its wait check.

I considered moving the hold into its own coroutine and yielding on StartCoroutine from Blink. It would read well, but it puts a second coroutine under the first and makes the frame count depend on how Unity resumes a parent after a nested one finishes. A plain loop inside Blink yields the same value from the same coroutine as now, which makes it much easier to be sure that the default timing is unchanged.

I also considered expressing the holds in seconds rather than frames. A frame count does mean that a blink takes longer on a slower device: sixteen frames are roughly 0.27 seconds at 60 frames per second and 0.53 at 30. Seconds would remove that difference, but they would also change how existing objects blink on at least some devices, and the request is that untouched objects keep their rhythm. Frames are the unit the animation already uses, so I keep them and say so in the comments on the fields.

With the defaults, the present lines hold blink[0], blink[1] and blink[2] for two frames each, blink[3] for six, then blink[2] and blink[1] for two each, and finally set blink[0]. That is 2+2+2+6+2+2, sixteen yields. The new walk gives five steps of stepFrames plus one of closedFrames, so 5×2+6, again sixteen, with the same texture on every one of those frames. The random wait is drawn once per pass with the same bounds, so that side is identical too.

For a changed object, take stepFrames at 1 and closedFrames at 3, with minWait and maxWait both at 2. The new lines wait two seconds each time and then run a blink of 5×1+3, eight frames. Under the present lines there is no way to ask for this: the wait is still drawn between three and seven seconds and the blink still takes sixteen frames. Setting both waits to the same number is a useful case in itself, because it gives a steady beat.

Inspector fields accept odd values, so I check what they do. A hold of zero or less makes the inner loop run no times, so that texture is assigned and replaced at once within the same frame; the step is simply skipped, which is a reasonable reading of zero. Even if both holds and both waits are zero, every pass still yields on WaitForSeconds, so the while loop cannot spin without giving control back. If minWait is larger than maxWait, Random.Range on floats should still return something between the two, so I add no correction for it.

One side effect of a longer wait deserves a comment. The loop only looks at canBlink between blinks, so re-arming it during a wait takes effect only once that wait is over. That is already so with waits of up to seven seconds; a large maxWait stretches it. I leave that mechanism alone, because it is about starting and stopping rather than rhythm, but the comment on the wait fields should mention it. The pause check before the animation also keeps its place and meaning: the frames are skipped and another wait follows.

The header comment needs to follow, since it states two frames and six as fixed facts. It should name the fields and give the defaults instead. The blink field keeps its name and type, and the animation tests I know of, which create a BallFakeEye with a four-slot blink array and then read the material from its renderer, still compile and get the same object.

A test should pin the default first: with nothing set but the textures, a blink shows 0, 1, 2, 3, 2, 1 for 2, 2, 2, 6, 2 and 2 frames and ends on blink[0]. A second case should set the waits to zero, which also keeps the test short, give the two holds different values and count the frames per texture again, so that a mix-up between stepFrames and closedFrames shows. A third with stepFrames at zero should see only blink[3] held before the eye returns to blink[0].

@@ -3,13 +3,27 @@
  * low-resolution set on a 480-pixel-wide screen. Update starts one Blink coroutine when play
  * begins and clears canBlink so no second loop starts. The finish, complete and ready states set
  * canBlink again, while pause leaves it alone. A blink steps the textures 0, 1, 2, 3, 2, 1, 0,
- * holding each for two frames and blink[3] for six.
+ * holding each for stepFrames frames and blink[3] for closedFrames. Between two blinks it waits a
+ * random time from minWait to maxWait seconds. These four are set per object in the inspector; the
+ * defaults are two frames, six frames, 3 and 7 seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BallFakeEye : MonoBehaviour {
 	public Texture2D[] blink;
+	
+	// Shortest and longest wait between two blinks, in seconds. canBlink is only checked between
+	// blinks, so a long wait also delays the end of the loop.
+	public float minWait = 3f;
+	public float maxWait = 7f;
+	
+	// How many frames each texture stays on screen, and how many blink[3] does.
+	public int stepFrames = 2;
+	public int closedFrames = 6;
+	
+	// Order of the textures in one blink; blink[0] is set again at the end.
+	private static readonly int[] blinkSteps = { 0, 1, 2, 3, 2, 1 };
 	
 	
 	private bool canBlink = true;
@@ -37,44 +51,30 @@
 	
 	IEnumerator Blink() {
 		float	rndNum = 0;
+		int		step, frame;
+		int		index = 0;
+		int		hold = 0;
 		// The loop runs while canBlink stays false; re-arming it ends the loop at the next check so
 		// Update can start a fresh one.
 		while(!canBlink) {
-			rndNum = Random.Range(3f, 7f);
+			rndNum = Random.Range(minWait, maxWait);
 			yield return new WaitForSeconds(rndNum);
 			
 			// During pause the wait still elapses but the frames are skipped, so the loop goes
 			// straight to another random wait.
 			if(GameInfo.gameState != GameInfo.GameStates.pause) {
+				for(step=0; step<blinkSteps.Length; step++) {
+					index = blinkSteps[step];
+					this.renderer.material.mainTexture = blink[index];
+					
+					// A hold of zero or less skips the step, the next texture follows at once.
+					hold = (index == 3) ? closedFrames : stepFrames;
+					for(frame=0; frame<hold; frame++) {
+						yield return true;
+					}
+				}
+				
 				this.renderer.material.mainTexture = blink[0];
-			yield return true;
-			yield return true;	
-	
-			this.renderer.material.mainTexture = blink[1];
-			yield return true;
-			yield return true;	
-	
-			this.renderer.material.mainTexture = blink[2];
-			yield return true;
-			yield return true;	
-	
-			this.renderer.material.mainTexture = blink[3];
-			yield return true;
-			yield return true;	
-			yield return true;
-			yield return true;	
-			yield return true;
-			yield return true;	
-			
-			this.renderer.material.mainTexture = blink[2];
-			yield return true;
-			yield return true;	
-			
-			this.renderer.material.mainTexture = blink[1];
-			yield return true;
-			yield return true;	
-			
-			this.renderer.material.mainTexture = blink[0];
 				
 			}			
 		}
